Today the insert, update, select and delete permissions of a mapped object are fixed entirely by its object type: every table allows everything and every view allows everything except insert. A class cannot declare a read-only view or a table that must never be deleted from. And changing the object type after construction leaves the permissions as the old type set them, so the type and the permissions can disagree. The permissions should default from the object type, always agree with it unless a class overrides them, and be overridable per class in the attribute declaration.

The constructor that every other constructor chains to sets the four allow fields to false and then runs a switch on iObjType. A table turns all four on. A view turns on select, update and delete. Any other value, such as a cast 0, leaves all four false. After that nothing writes to those fields again. InsertAllow, UpdateAllow, DeleteAllow and SelectAllow are getter-only properties over them, so the permissions are fixed at the moment the attribute is built.

That causes two separate problems. First, there is no way to override them. C# attribute named arguments need a public read-write property or field. These four properties have no setter, so a declaration like [DaoObject("vwEmpleado", EnumDBObjecType.View, UpdateAllow = false)] does not compile. A view built over a join, which the database cannot update, still reports UpdateAllow and DeleteAllow as true. The same goes for an audit table that should never be deleted from. Whatever reads these flags, and DaoBaseCRUD probably does before it builds its "spESBDel" or "spESBUpd" calls, gets no help in refusing the operation.

Second, EObjectType has a public setter that only assigns eObjectType. If the attribute is built as a View and EObjectType is then set to Table, InsertAllow stays false because the switch already ran. The object type and the permissions can drift apart. Nothing in the class marks that as intended, and the header comment says the flags follow only from the object type, which then stops being true.

I want one rule that fixes both problems. Each flag either holds an explicit value given by the class or is worked out from the current object type when it is read. So I change the four backing fields to nullable booleans, where null means no override. The getters return the override when there is one and otherwise ask the type. The setters store the override. Because the default is computed on read and not captured in the constructor, changing EObjectType moves every flag that has no override, and the drift goes away without the EObjectType setter needing any logic of its own.

The code suggests another approach: keep the switch, give the properties plain setters over plain bools, and re-run the switch inside the EObjectType setter. That breaks on named-argument order. The runtime applies named arguments in the order they are written. So [DaoObject("x", EnumDBObjecType.Table, DeleteAllow = false, EObjectType = EnumDBObjecType.View)] would set DeleteAllow to false and then have the EObjectType setter overwrite it back to true. With nullable overrides the order does not matter, because an explicit setting always wins and the type only supplies the fallback. A second approach would be a new constructor taking four allow booleans beside the six-argument one. That adds another long positional overload where callers mix up which bool is which, and it still leaves the EObjectType drift in place.

The defaults must match today's switch exactly, because existing mappings rely on them. I put them in two small private properties. The first is true only for EnumDBObjecType.Table and is the default for InsertAllow. The second is true for Table or View and is the default for update, delete and select. Any unnamed enum value makes both false, so a cast 0 still gives four false flags, as the enum's comment promises. I only reword that comment to say these are the defaults.

I do not add a rule that a view can never allow insert. An updatable view can take inserts in many databases, and that is the declaring class's decision. The default for a view stays "no insert", and a class that knows better can say InsertAllow = true.

The constructor body shrinks to the three assignments of name, type and fields. The nullable fields start at null with no initializer, which means "follow the type". The six-argument constructor still chains through the main one, so the type is in place before the Use flags are stored. Its comment talks about the allow flags following iObjType "before" the Use flags, and I reword it so it stays accurate now that nothing is computed there. The comment above the main constructor and the file header both say the flags follow only from the object type, so both need rewording to describe a type default with a per-class override.

GetObjectAttribute needs no change. It gets the attribute instance from GetCustomAttributes, and the runtime builds that instance by running the constructor and then applying named arguments. Overrides written on the class therefore arrive already set when the field list is filled. Each call to GetCustomAttributes builds a fresh instance, so an override on one class cannot leak into another. DaoBaseSelect keeps one instance per record type in a static field, so the overrides last for as long as that cached definition does.

First example, for Cliente declared as a table with no named arguments. Today the switch sets all four flags to true. Under the new code all four fields are null, eObjectType is Table, and both defaults are true, so all four getters return true. The Empleado view gives InsertAllow false and the other three true under both versions. So the existing assertions on InsertAllow, SelectAllow, UpdateAllow and DeleteAllow for the table and the view still hold, and the Name, StoreProcSelectAllName and Fields results are untouched.

Second example, for a view declared with UpdateAllow = false and DeleteAllow = false. Today that declaration is a compile error. Under the new code UpdateAllow and DeleteAllow return the stored false, SelectAllow falls back to the view default of true, and InsertAllow falls back to false. If the same instance then has EObjectType set to Table, InsertAllow becomes true because it has no override, while UpdateAllow and DeleteAllow stay false. Today that type change would leave InsertAllow at false.

Callers that only read the flags see the same Boolean properties under the same names, and every existing declaration compiles unchanged, so adding setters is a compatible widening. What a caller can newly observe is that setting EObjectType now moves the flags that have no override, and that the four properties can be set. Callers can also reach the setters outside an attribute declaration. That is consistent with the Use*Proc flags, which have always been settable the same way.

The tests should pin down several behaviours. The Table and View defaults must stay as they are. A named argument must override a single flag while the others keep following the type. An override must survive a later EObjectType assignment. A flag without an override must follow that assignment. An attribute built with a cast 0 type must report all four flags false. One case should also write the override before EObjectType in the named-argument list, to show that the order of named arguments no longer matters.

@@ -3,8 +3,8 @@
  * reads the class-level instance from a type, then walks the type's public properties and adds
  * each DaoFieldAttribute to it, keyed by upper-cased column name. DaoBaseSelect keeps that result
  * in a static field per record type, and it and DaoBaseCRUD take Name and StoreProcSelectAllName
- * from it to pick stored procedures. The allow flags follow only from the object type, while
- * callers set the Use*Proc flags.
+ * from it to pick stored procedures. The allow flags default from the current object type and
+ * can be overridden per class through named arguments, while callers set the Use*Proc flags.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +13,8 @@
 namespace Zendanex.Servicios.DataAccess.Base
 {
     /// <summary>
-    /// Values start at 1; a cast 0 or any other unnamed value matches neither constructor case and
-    /// leaves all four allow flags false.
+    /// Values start at 1; a cast 0 or any other unnamed value is neither a table nor a view and
+    /// gives false as the default of all four allow flags.
     /// </summary>
     public enum EnumDBObjecType
     {
@@ -29,10 +29,14 @@
     public class DaoObjectAttribute : System.Attribute
     {
         private string sbObjectName;
-        private Boolean boAllowInsert;
-        private Boolean boAllowUpdate;
-        private Boolean boAllowSelect;
-        private Boolean boAllowDelete;
+        /// <summary>
+        /// Explicit per-class settings of the allow flags, given as named arguments. Null means the
+        /// flag follows the current object type, so a later change of EObjectType still moves it.
+        /// </summary>
+        private Boolean? boAllowInsert;
+        private Boolean? boAllowUpdate;
+        private Boolean? boAllowSelect;
+        private Boolean? boAllowDelete;
         /// <summary>
         /// Only the six-argument constructor or the setters change these; the other constructors
         /// keep them false.
@@ -56,8 +60,9 @@
         /// </summary>
         private SortedList<string, DaoFieldAttribute> paFields;
         /// <summary>
-        /// The object name is upper-cased. The four allow flags follow only from the object type: a
-        /// table allows everything, and a view allows select, update and delete but not insert.
+        /// The object name is upper-cased. The four allow flags are left without a setting, so they
+        /// default from the object type: a table allows everything, and a view allows select,
+        /// update and delete but not insert. Named arguments may override each flag.
         /// </summary>
         public DaoObjectAttribute(string isbObjectName, EnumDBObjecType iObjType,
           SortedList<string, DaoFieldAttribute> ipaField)
@@ -67,24 +72,6 @@
             this.sbObjectName = isbObjectName.ToUpper();
             this.eObjectType = iObjType;
             this.paFields = ipaField;
-            boAllowInsert = false;
-            boAllowUpdate = false;
-            boAllowSelect = false;
-            boAllowDelete = false;
-            switch (iObjType)
-            {
-                case EnumDBObjecType.Table:
-                    boAllowInsert = true;
-                    boAllowUpdate = true;
-                    boAllowSelect = true;
-                    boAllowDelete = true;
-                    break;
-                case EnumDBObjecType.View:
-                    boAllowSelect = true;
-                    boAllowUpdate = true;
-                    boAllowDelete = true;
-                    break;
-            }
         }
         /// <summary>
         /// Starts with an empty field list for GetObjectAttribute to fill.
@@ -97,8 +84,8 @@
         }
 
         /// <summary>
-        /// Chains to the main constructor first, so the allow flags still follow iObjType before
-        /// the four Use flags are stored.
+        /// Chains to the main constructor first, so the object type that the allow flags default
+        /// from is set before the four Use flags are stored.
         /// </summary>
         public DaoObjectAttribute(string isbObjectName, EnumDBObjecType iObjType,bool iUseSelectProc,
             bool iUseInsertProc, bool iUseUpdateProc, bool iUseDeleteProc)
@@ -116,26 +103,50 @@
             get{return sbObjectName;}
         }
 
+        /// <summary>
+        /// Default of InsertAllow: only a table allows insert.
+        /// </summary>
+        private Boolean TypeAllowsInsert
+        {
+            get { return eObjectType == EnumDBObjecType.Table; }
+        }
+        /// <summary>
+        /// Default of UpdateAllow, DeleteAllow and SelectAllow: a table or a view allows them, an
+        /// unnamed type allows nothing.
+        /// </summary>
+        private Boolean TypeAllowsAccess
+        {
+            get
+            {
+                return eObjectType == EnumDBObjecType.Table
+                    || eObjectType == EnumDBObjecType.View;
+            }
+        }
+
+        /// <summary>
+        /// Each allow flag follows the current object type unless set, usually as a named argument;
+        /// a setting wins over the type and outlives later changes of EObjectType.
+        /// </summary>
         public Boolean InsertAllow
         {
-            get { return boAllowInsert; }
-
+            get { return boAllowInsert.HasValue ? boAllowInsert.Value : TypeAllowsInsert; }
+            set { boAllowInsert = value; }
         }
         public Boolean UpdateAllow
         {
-            get { return boAllowUpdate; }
-
+            get { return boAllowUpdate.HasValue ? boAllowUpdate.Value : TypeAllowsAccess; }
+            set { boAllowUpdate = value; }
         }
         public Boolean DeleteAllow
         {
-            get { return boAllowDelete; }
-
+            get { return boAllowDelete.HasValue ? boAllowDelete.Value : TypeAllowsAccess; }
+            set { boAllowDelete = value; }
         }
 
         public Boolean SelectAllow
         {
-            get { return boAllowSelect; }
-
+            get { return boAllowSelect.HasValue ? boAllowSelect.Value : TypeAllowsAccess; }
+            set { boAllowSelect = value; }
         }
 
         public Boolean UseInsertProc
@@ -211,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the type moves every allow flag that has no setting of its own; flags that were
+        /// set keep their value.
+        /// </summary>
         public EnumDBObjecType EObjectType
         {
             get { return eObjectType; }
